When a key in a report task's user context has both a single value and a multi-value list, ResolveDataContext copies only the single value, so the list is silently lost. Code that reads lists then gets null for that key, and for any key that has just one value. Callers should be able to ask for a data context that keeps everything: the single value as now, the list beside it, and a one-entry list where a key has a single value and no list entries. Callers who do not ask must get exactly what they get today.

ResolveDataContext walks the keys of the deserialized context and makes an either-or choice for each one. If GetValue returns something, only that value goes into the new context. GetValues is called in the else branch alone, so the list of a key that also has a single value is never even read. The comment above the choice says so plainly, which means this is a deliberate rule, though one that discards data.

The target object does not need that restriction. Its summary says that single values and lists live in separate dictionaries and that one key may hold both. The loss therefore comes entirely from the copying step. A consumer that works with lists, say one that filters on several regions at once, gets null from the resolved context although the task carried the list.

I don't want to copy both unconditionally. A consumer may probe GetValues first and fall back to GetValue, and it would start to behave differently the moment lists appeared for keys that have none today. So the fuller copy has to be requested. I prefer an overload with a boolean to an optional parameter on the existing method: the one-argument signature stays exactly as it is, including for anyone who passes it as a method group, and it simply forwards false. The null-task behaviour described in its summary also survives, because the forwarding call is an extension call that doesn't touch the task, and the first read of UserContext still happens in the method that does the work.

Keeping the list alone would leave an awkward half. A key with only a single value would still answer null to GetValues, so a list reader would have to check both accessors even after asking for everything. With the option on, I want such a key to get a list of one. I treat an empty list the same way when a single value exists, since an empty answer beside a real value misleads the reader just as much. A list that has entries is stored as it stands: I don't merge the single value into it, because that would invent an order and a membership the task never stated.

Take a key Region with the single value North and the list North, South. Today GetValue gives North and GetValues gives null. Without the option that remains so; with it, GetValue still gives North and GetValues gives North, South. Take a key Tenant with the single value A and no list: today GetValues gives null, and with the option it gives an array holding just A.

Keys without a single value must not shift in either mode. For them the list is read as before, and the rule that picks the list has to hand back whatever it was given: a filled list, an empty one, or null, which the existing check then skips. A key with neither kind of value is still dropped. That rule sits best in a small private method, so the loop keeps one condition for whether to read the list and the choice of what to store has its own explanation.

One point still has to be checked: with the option on, GetValues is called on the deserialized context for keys where GetValue has already succeeded, which doesn't happen today. It probably returns null or a list there. If it threw, I would expect the method to follow its stated contract of tracing and returning null, but only for callers who opted in. The loop comment and the header both describe the copying, so they need to mention the option as well.

Tests should pin the default first: a key with both kinds of value yields null from GetValues through the one-argument call and through the overload given false. With true, they should cover a key with both, a key with a single value only, a key with a single value and an empty list if the serialized form allows one, and a list-only key whose GetValue stays null. A null or empty UserContext should still give null in both modes.

@@ -2,6 +2,7 @@
  * Turns the serialized user context carried by a report task into objects. ResolveUserContext
  * returns the deserialized UserContext, and ResolveDataContext copies its keys into a private
  * dictionary-backed IUserContext. Both return null when the task's UserContext is null or empty.
+ * On request, ResolveDataContext also keeps the multi-value list of a key that has a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		/// </summary>
 		public static IUserContext ResolveDataContext(this ReportTask task)
 		{
+			return task.ResolveDataContext(false);
+		}
+
+		/// <summary>
+		/// Handles errors and a null task like the overload without the option.
+		/// </summary>
+		/// <param name="task">The task whose user context is resolved.</param>
+		/// <param name="keepAllValues">
+		/// When false, a key with a single value gets no multi-value list. When true, its list is
+		/// copied as well, and a key whose list is missing or empty gets a list of its single value.
+		/// </param>
+		public static IUserContext ResolveDataContext(this ReportTask task, bool keepAllValues)
+		{
 			var userContext = task.UserContext;
 			if(string.IsNullOrEmpty(userContext)) return null;
 
@@ -42,17 +56,19 @@
 				{
 					if (string.IsNullOrEmpty(key)) continue;
 
-					// A key with a single value is copied as that value only. Its multi-value list
-					// is read only when GetValue returns null, and a key with neither is dropped.
+					// By default a key with a single value is copied as that value only. Its
+					// multi-value list is read only when GetValue returns null or keepAllValues
+					// is set, and a key with neither is dropped.
 					var singleValue = arsUserContext.GetValue(key);
 
 					if (singleValue != null)
 					{
 						lancerUserContext.SetValue(key, singleValue);
 					}
-					else
+
+					if (singleValue == null || keepAllValues)
 					{
-						var values = arsUserContext.GetValues(key);
+						var values = ListOrSingleValue(arsUserContext.GetValues(key), singleValue);
 						if (values != null)
 							lancerUserContext.SetValues(key, values);
 					}
@@ -66,6 +82,18 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the list to store for a key. A list with entries is taken as it stands. Otherwise
+		/// the single value makes a list of one, and without a single value the given list, empty
+		/// or null, is returned unchanged.
+		/// </summary>
+		private static string[] ListOrSingleValue(string[] values, string singleValue)
+		{
+			if (values != null && values.Length > 0) return values;
+
+			return singleValue != null ? new[] { singleValue } : values;
 		}
 
 		/// <summary>
